On a world with no later-age flag and no alternate ruleset of 1, the welcome popup opens with a blank header and body, so new players learn nothing from it. Ordinary first-age worlds should get their own welcome, worded for Age or Era worlds, saying that the standard rules apply and what those are. A world with some other special ruleset and no age flag should get a short general welcome. No world should show a blank popup. The Second to Final Age texts should also end by pointing players to the Wiki, as the Era texts already do.

The popup text comes from one chain of tests that fills two strings, age for the header and ageDescription for the body. Both start as string.Empty, and the comment beside them says what follows from that: if no branch matches, the container is still built and shown with a blank header and body. The chain ends at the Second Age branch, with nothing after it, so a world before its second age falls straight through to the layout code.

Take a world where Alternate_Ruleset is 0 and no age flag is set. Under the present lines age is "" and ageDescription is "", and the player gets an empty panel. That is probably the state of every ordinary world during its first age, which is also when the newest players arrive. The screen that opens this popup constructs the state with no arguments and learns nothing about whether there is text to show, so the fix belongs here.

Keeping the popup closed when there is no text is the other obvious answer. I decide against it because the state is entered by a reversible change from the normal world screen, and a state that shows only its background would be worse than a blank panel. A first-age player also has the most to gain from a welcome. Giving those worlds real text solves the problem at its source and leaves the show and hide flow alone.

What the text says has to be defensible. The Second Age list names the things that change at that point: armies move at double speed, three times as much Glory is earned for holding territory, monks can influence county voting, and interdicting and excommunicating cost twice the usual amount. Read backwards, that describes the first age: standard army speed, standard Glory for territory, no monk influence at county level, and the usual costs. I use those four points in the same order and add a fifth saying that each later Age brings new rules. The county voting point is an inference from the word "can", so someone who knows the rules should confirm it.

Era worlds need their own version, because the chain already splits its wording on LocalWorldData.EraWorld and a player on an Era world should not be welcomed to an Age. The First Era list covers the same ground, but says "Armies, scouts, and monks" and speaks of Faith Point cost, which is probably closer to how the other Era texts put it. Both versions share one opening line, "The standard rule set is in effect:", under a single key.

There is a trap in a plain final else. Alternate_Ruleset is tested only against 1, so any other nonzero value with no age flag would also end up there, and the popup would announce standard rules on a world that probably does not have them. I therefore test for a nonzero value first and give those worlds a neutral header and a sentence saying that a special rule set applies. If 0 turns out not to be the ordinary value, the worst result is this vague but true-sounding text, and never a false list of rules.

That general branch sits after the Second Age branch, not before it. A world with an unknown ruleset and an age flag gets its age text today, and it keeps getting it. Only worlds that match nothing today can reach the new branches, so the precedence among existing texts does not move.

The second gap is the closing pointer. The comment above the Final Age text states that, unlike the Era branches, it has no closing note, and the Sixth, Fifth, Fourth, Third and Second Age bodies likewise stop at their last numbered item. A player on an Age world gets a terse list and no hint of where to read more. I give each of those six bodies a blank line and one sentence naming its Age and the Wiki.

For example, a Fifth Age world that is not an Era world today ends its body with "7. Large Houses gain Glory more slowly than small Houses." With the new lines that item is followed by two newlines and "For more detailed information on the Fifth Age please check the Wiki." The seven items themselves are the same, down to their keys and default texts.

I considered appending one shared note after the chain. It would need to know which texts already have one, and it could not name the Age without another lookup. Keeping the sentence inside each branch, with its own key, lets translators handle each name in its own grammar and matches how the bodies are already assembled. The keys are new, so translated clients probably show the English default until their tables catch up; that is how I read the second argument of SK.Text, and it is worth checking.

Once every path has text, the empty starting values serve no purpose and do some harm, since they are what lets a forgotten branch compile into a blank popup. I declare the two strings without values. The compiler then refuses the method unless every path assigns both, so the guarantee the task asks for is enforced by definite assignment and not merely by a comment. This works because the chain now ends in a plain else.

Three comments become untrue and have to change with the code: the one about both strings staying empty, the one saying the Final Age has no closing note, and the one in the Second Age branch saying that a world with no match gets none of these texts. I reword each to describe the new behaviour.

Space is the one real risk. The container has a fixed size and nothing resizes it to fit the text, so two more lines in the Age bodies use up room. The Final Age list is the one to look at, with ten items already, though each of the items next to its new ending is a single short sentence. The note is short too, and probably stays on one line at the popup's width. I would look at the Final and Fourth Age popups on a small screen, the Fourth because its last item is long.

A test should pin down the selection by state. With Alternate_Ruleset 0 and no flags, the header is "Welcome to the First Age!", or "Welcome to the First Era!" when EraWorld is set. With a ruleset of 2 and no flags, it is the general welcome, while 2 together with SecondAgeWorld still gives the Second Age text. Each of the six Age bodies should end with the sentence naming its own Age, and no combination should give an empty header or body.

@@ -94,10 +94,10 @@
 		/// </summary>
 		private CSD.CSDControl getAgeDescription()
 		{
-			// If none of the branches below matches, both strings stay empty, and the container is
-			// still built and shown with a blank header and body.
-			string age = string.Empty;
-			string ageDescription = string.Empty;
+			// Neither string is given a starting value, so the compiler checks that every branch
+			// below sets both of them and no world can be shown a blank header or body.
+			string age;
+			string ageDescription;
 			
             // The branches are tested in order and only the first match sets the text.
             // Alternate_Ruleset equal to 1 is tested first and overrides any age flag. The age
@@ -145,8 +145,9 @@
                 }
                 else
                 {
-                    // Final Age text for a seventh-age world that is not an Era world; unlike the
-                    // Era branches it has no closing note, and its list runs to ten items.
+                    // Final Age text for a seventh-age world that is not an Era world. Its list
+                    // runs to ten items, and like every other Age text it ends with a closing
+                    // note that names the Age and points to the Wiki.
                     age = CommonTypes.SK.Text("WorldSelect_7thAge_Header", "Welcome to the Final Age!");
                     ageDescription =  CommonTypes.SK.Text("WorldSelect_7thAge_body1", "A unique endgame rule set is now in effect:") + System.Environment.NewLine + System.Environment.NewLine +
                         CommonTypes.SK.Text("WorldSelect_7thAge_02", "1. The Final Age begins with 150 'Royal Towers' on the map.") + System.Environment.NewLine +
@@ -158,7 +159,8 @@
                         CommonTypes.SK.Text("WorldSelect_7thAge_08", "7. Each Round brings the number of towers down by 10, with a minimum of 20.") + System.Environment.NewLine +
                         CommonTypes.SK.Text("WorldSelect_7thAge_09", "8. A new 'Royal Towers' tab has been added to the Glory screen.") + System.Environment.NewLine +
                         CommonTypes.SK.Text("WorldSelect_7thAge_10", "9. Capital guilds can now be upgraded an additional five levels.") + System.Environment.NewLine +
-                        CommonTypes.SK.Text("WorldSelect_7thAge_body8", "10. No new players may join this game world.");
+                        CommonTypes.SK.Text("WorldSelect_7thAge_body8", "10. No new players may join this game world.") + System.Environment.NewLine + System.Environment.NewLine +
+                        CommonTypes.SK.Text("WorldSelect_7thAge_more", "For more detailed information on the Final Age please check the Wiki.");
                 }
 			}
 			else if(GameEngine.Instance.World.SixthAgeWorld)
@@ -189,7 +191,8 @@
                         CommonTypes.SK.Text("SixthAge_Mail_06", "4. Weapons can now be found in stashes.") + System.Environment.NewLine +
                         CommonTypes.SK.Text("SixthAge_Mail_07", "5. Weapons can once again be bought and sold at markets.") + System.Environment.NewLine +
                         CommonTypes.SK.Text("SixthAge_Mail_08", "6. The maximum faction size is now 10 players.") + System.Environment.NewLine +
-                        CommonTypes.SK.Text("SixthAge_Mail_09", "7. 1 million Glory Points are required to win each Glory Round.");
+                        CommonTypes.SK.Text("SixthAge_Mail_09", "7. 1 million Glory Points are required to win each Glory Round.") + System.Environment.NewLine + System.Environment.NewLine +
+                        CommonTypes.SK.Text("WorldSelect_6thAge_more", "For more detailed information on the Sixth Age please check the Wiki.");
                                                                                 
                 }
 			}
@@ -225,7 +228,8 @@
 					    CommonTypes.SK.Text("FifthAge_Mail_06", "4. All capital forums and walls have been cleared.") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("FifthAge_Mail_07", "5. Only members of a House can be candidates for County elections.") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("FifthAge_Mail_08", "6. To be eligible for the office of sheriff, a candidate must belong to a House which controls at least 30% of the parishes in the county.") + System.Environment.NewLine +
-						CommonTypes.SK.Text("WorldSelect_5thAge_body8", "7. Large Houses gain Glory more slowly than small Houses.");
+						CommonTypes.SK.Text("WorldSelect_5thAge_body8", "7. Large Houses gain Glory more slowly than small Houses.") + System.Environment.NewLine + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_5thAge_more", "For more detailed information on the Fifth Age please check the Wiki.");
                 }
 			}
 			else if(GameEngine.Instance.World.FourthAgeWorld)
@@ -257,7 +261,8 @@
                         CommonTypes.SK.Text("WorldSelect_4thAge_body5", "4. Goods have been cleared from all Markets, with prices reset to their starting level.") + System.Environment.NewLine +
                         CommonTypes.SK.Text("WorldSelect_4thAge_body6", "5. The Faith Point cost for Interdiction has been increased.") + System.Environment.NewLine +
                         CommonTypes.SK.Text("WorldSelect_4thAge_body7", "6. A Military School can be built in a parish, which gives access to Bombards.") + System.Environment.NewLine +
-                        CommonTypes.SK.Text("WorldSelect_4thAge_body8", "7. Players who own more than 10 villages will no longer have to pay the extra honour cost to regain a village, if one of their villages is captured.");
+                        CommonTypes.SK.Text("WorldSelect_4thAge_body8", "7. Players who own more than 10 villages will no longer have to pay the extra honour cost to regain a village, if one of their villages is captured.") + System.Environment.NewLine + System.Environment.NewLine +
+                        CommonTypes.SK.Text("WorldSelect_4thAge_more", "For more detailed information on the Fourth Age please check the Wiki.");
                                                                                
                 }
             }
@@ -289,7 +294,8 @@
 					    CommonTypes.SK.Text("WorldSelect_3rdAge_body4", "3. Goods have been cleared from all Markets, with prices reset to their starting levels") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("WorldSelect_3rdAge_body5", "4. All in-game Factions and Houses have been disbanded") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("WorldSelect_3rdAge_body6", "5. Certain upgradeable parish buildings can now gain additional levels") + System.Environment.NewLine +
-					    CommonTypes.SK.Text("WorldSelect_3rdAge_body7", "6. The rate at which Glory is gained has been rebalanced");
+					    CommonTypes.SK.Text("WorldSelect_3rdAge_body7", "6. The rate at which Glory is gained has been rebalanced") + System.Environment.NewLine + System.Environment.NewLine +
+					    CommonTypes.SK.Text("WorldSelect_3rdAge_more", "For more detailed information on the Third Age please check the Wiki.");
                 }
 			}
 			else if(GameEngine.Instance.World.SecondAgeWorld)
@@ -309,15 +315,53 @@
                 else
                 {
                     age =          CommonTypes.SK.Text("WorldSelect_2ndAge_Header", "Welcome to the Second Age!");
-				    // Second Age is the last branch tested; a world with no matching age flag and
-				    // no alternate ruleset of 1 gets none of these texts.
+				    // Second Age is the last age flag tested; a world with no matching age flag
+				    // and no alternate ruleset of 1 gets one of the texts in the branches below.
+				    // The First Age and First Era lists there state the rules that the second-age
+				    // texts change, so a change to these items may need a matching change there.
 				    ageDescription = CommonTypes.SK.Text("WorldSelect_2ndAge_body1", "A new rule set is now in effect:") + System.Environment.NewLine + System.Environment.NewLine +
 					    CommonTypes.SK.Text("WorldSelect_2ndAge_body2", "1. Armies move across the world map at double speed.") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("WorldSelect_2ndAge_body3", "2. Three times as much Glory is earned for holding territory.") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("WorldSelect_2ndAge_body4", "3. Monks can influence voting at county level, with high voting costs and caps at county, province and country level.") + System.Environment.NewLine +
 					    CommonTypes.SK.Text("WorldSelect_2ndAge_body5", "4. Interdicting and excommunicating villages costs twice the usual amount.") + System.Environment.NewLine +
-					    CommonTypes.SK.Text("WorldSelect_2ndAge_body6", "5. At the end of the Second Age Glory Race players will be given unique treasures for their victory and a 'Champion Pack'.");
-                }
+					    CommonTypes.SK.Text("WorldSelect_2ndAge_body6", "5. At the end of the Second Age Glory Race players will be given unique treasures for their victory and a 'Champion Pack'.") + System.Environment.NewLine + System.Environment.NewLine +
+					    CommonTypes.SK.Text("WorldSelect_2ndAge_more", "For more detailed information on the Second Age please check the Wiki.");
+                }
+			}
+			else if (GameEngine.Instance.LocalWorldData.Alternate_Ruleset != 0)
+			{
+				// A ruleset that has no text of its own here, on a world with no age flag. It must
+				// not be described as standard, so the text only says that special rules apply.
+				age = CommonTypes.SK.Text("WorldSelect_Special_Header", "Welcome to this game world!");
+				ageDescription = CommonTypes.SK.Text("WorldSelect_Special_body1", "A special rule set is in effect on this world.") + System.Environment.NewLine + System.Environment.NewLine +
+					CommonTypes.SK.Text("WorldSelect_Special_more", "For more detailed information on the rules of this world please check the Wiki.");
+			}
+			else
+			{
+				// An ordinary world with no age flag set is still in its first age, where the
+				// standard rules apply. The opening line is shared by the Era and Age wording.
+				if (GameEngine.Instance.LocalWorldData.EraWorld)
+				{
+					age = CommonTypes.SK.Text("WorldSelect_1stEra_Header", "Welcome to the First Era!");
+					ageDescription = CommonTypes.SK.Text("WorldSelect_1st_body1", "The standard rule set is in effect:") + System.Environment.NewLine + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stEra_body2", "1. Armies, scouts, and monks move at standard speed.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stEra_body3", "2. Interdiction and Excommunication have their standard Faith Point cost.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stEra_body4", "3. Glory is earned at the standard rate for holding territory.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stEra_body5", "4. Monks cannot influence voting at the county level.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stEra_body6", "5. New rules will come into effect with each later Era.") + System.Environment.NewLine + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stEra_more", "For more detailed information on the First Era please check the Wiki.");
+				}
+				else
+				{
+					age = CommonTypes.SK.Text("WorldSelect_1stAge_Header", "Welcome to the First Age!");
+					ageDescription = CommonTypes.SK.Text("WorldSelect_1st_body1", "The standard rule set is in effect:") + System.Environment.NewLine + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stAge_body2", "1. Armies move across the world map at standard speed.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stAge_body3", "2. Glory is earned at the standard rate for holding territory.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stAge_body4", "3. Monks cannot influence voting at county level.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stAge_body5", "4. Interdicting and excommunicating villages costs the usual amount.") + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stAge_body6", "5. New rules will come into effect with each later Age.") + System.Environment.NewLine + System.Environment.NewLine +
+						CommonTypes.SK.Text("WorldSelect_1stAge_more", "For more detailed information on the First Age please check the Wiki.");
+				}
 			}
 			
 			// The container has a fixed size, and nothing here resizes it to fit the text; the
